Several card enums hold values that share a byte with other data, such as the exercise type in EXERCISE2.bNumSeries or the client sex in KLANT.bAge. The positions are only described in comments, so anyone holding a raw card byte has to retype the mask to get the value out, or to change it without damaging the rest of the byte. Please let callers read and replace each of the five packed values (card type, client sex, exercise type, exercise precision, progression type) directly from a raw byte, with the mask available by name. Existing enum values and card bytes must stay as they are.

The header comment states the rule that makes these enums awkward to use on raw data. Values inside bit-packed bytes are kept unshifted, at the bit positions the record properties mask out, with CCExerciseType in bits 6 and 7 of EXERCISE2.bNumSeries as its example. The enum members carry those positions in their values, but the mask that isolates them is only prose: "mask 0xC0" for the exercise type, "mask 0x30" for the precision, "mask 0x03" for the progression type. A comment cannot be used in an expression, so each piece of code that starts from a raw byte has to copy the number.

Getting it wrong is easy and quiet. A cast from byte to one of these enums always succeeds in C#, whatever the other bits hold. Take a bNumSeries byte of 0x43. Casting it straight to CCExerciseType gives an unnamed value of 67, which equals neither WARMING_UP nor anything else in the enum. Masked with 0xC0 it is 0x40, which is WARMING_UP. Nothing in the type system separates the two, and the mistake only surfaces when a comparison fails or a name is looked up.

Writing has the worse trap. Since TRAIN_POWER is 0x00 and the values already sit in position, it is tempting to OR a new value into the byte. With 0x43 and COOLING_DOWN that yields 0xC3, whose top two bits are 0xC0, a combination the enum does not name. The old field has to be cleared first: 0x43 without the bits of 0xC0 is 0x03, and with 0x80 added it becomes 0x83. The same applies to going back to MALE or TRAIN_POWER, where OR-ing zero changes nothing at all.

So I want each packed enum to come with three things: its mask as a constant, a read that masks before it casts, and a write that clears the field, puts the value in and returns the new byte. I put these in a small static class directly after each enum: CCCardTypeField, CCClientSexField, CCExerciseTypeField, CCExercisePrecisionField and CCProgressionTypeField. All five have the same MASK, Read and Write, so knowing one is knowing them all, and the mask stands beside the values it has to cover.

I considered adding the masks as enum members, say a MASK entry in CCExercisePrecision. That is wrong here for two reasons. The header says CCConvert maps every enum to and from its counterpart by name, and a member without a counterpart would probably break or confuse that mapping. It would also collide with a real value: the precision mask 0x30 equals THREE, and the progression mask 0x03 equals BOTH, so the name of either value would become ambiguous when printed.

A single generic helper taking a byte, a mask and a value would be shorter, but it leaves the choice of mask to the caller, which is exactly the thing that can go wrong. It would also need a conversion between a type parameter and byte, which C# does not offer directly for enums. Five short typed classes repeat a little arithmetic, but a caller cannot pair the precision with the progression mask. I keep the methods plain static rather than extension methods, because an extension on byte would show up on every byte in the program.

The two fields of bVar are the case I care about most, since they share one byte. With bVar at 0x21, reading the precision gives TWO and reading the progression gives LOAD. Replacing the precision with ONE turns the byte into 0x11: the low bits stay 0x01, so the progression is still LOAD. Replacing the progression with BOTH after that gives 0x13, and the precision is still ONE. The order of the two writes does not matter, because the masks 0x30 and 0x03 do not overlap.

The card type and the client sex split their bytes at the same point from opposite sides. The card type takes bits 0 to 6, so its mask is 0x7F, and a bCardType of 0x82 reads as ONE_TREAT; writing SERVICE gives 0x84 with bit 7 kept. The client sex takes only bit 7, so a bAge of 0xA8 reads as FEMALE, and writing MALE gives 0x28. I make no claim about what the remaining bits of these bytes mean; the methods just hand them back unchanged.

Read does not validate. An exercise type byte with both top bits set returns 0xC0 as an unnamed CCExerciseType, just as a masked cast would, and a card type above 5 behaves the same way. The card is outside input, and how strictly to treat an unknown value is a decision for the caller, who can test it with Enum.IsDefined. Throwing here would make the raw accessor stricter than the enum. I do note the unnamed exercise type combination in the summary of its class, as it is the one two-bit field with a gap.

Write masks the incoming value as well as the old byte. An enum variable in C# can hold any byte, so someone who passes an unmasked cast such as (CCExerciseType)0x43 into a byte of 0x05 gets 0x45, not 0x47. Stray bits never leak into neighbouring data. The arithmetic runs in int, but the result always lies between 0 and 255, so the final cast to byte is safe in a checked context too.

Compatibility is simple, because no enum member, value or underlying type changes, and record fields of these types keep their width. The exporter that adds references under CCTableType.TAB_VERWIJZING and the conversion that yields CCEndynStringID.READONLY are untouched. The record properties probably hold masks of their own; moving them to the new constants is a possible follow-up, but it still has to be checked that their numbers agree. The header comment gains a sentence about the new classes, and its line on CCConvert now says "each enum", since "them" would otherwise seem to point at those classes.

A test should pin down a few properties for each of the five fields. For every named value and all 256 starting bytes, writing and then reading must return that value, and the bits outside MASK must equal those of the starting byte. Writing back what was just read must give the same byte, including for the unnamed 0xC0. The masks themselves deserve literal assertions, because a wrong constant would still pass a round trip as long as it covered the values. The bVar sequence from 0x21 through 0x11 to 0x13 makes a good readable example next to those loops.

@@ -3,7 +3,9 @@
  * or a ushort for the LRC error mask), so a record field of one of these types marshals to exactly
  * that many bytes. The values inside bit-packed bytes are kept unshifted, at the bit positions the
  * record properties mask out (for example CCExerciseType in bits 6 and 7 of EXERCISE2.bNumSeries).
- * CCConvert maps each of them to and from the program's LorraZo.Model.Enums counterpart by name.
+ * Each of those packed enums is followed by a static ...Field class that holds its mask and reads or
+ * replaces the value in a raw card byte, leaving the other bits of that byte as they are.
+ * CCConvert maps each enum to and from the program's LorraZo.Model.Enums counterpart by name.
  */
 using System;
 
@@ -49,6 +51,22 @@
         LOC_DEFINE = 5
     }
 
+    /// <summary>The card type in bits 0 to 6 of CARDHEADER.bCardType; bit 7 is left alone.</summary>
+    public static class CCCardTypeField
+    {
+        public const byte MASK = 0x7F;
+
+        public static CCCardType Read(byte packed)
+        {
+            return (CCCardType)(packed & MASK);
+        }
+
+        public static byte Write(byte packed, CCCardType value)
+        {
+            return (byte)((packed & ~MASK) | ((byte)value & MASK));
+        }
+    }
+
     /// <summary>
     /// CARDHEADER.bDataState; the values follow Enums.CardDataState. WRITTEN means data waiting to
     /// be collected, READ that the PC has collected it, INITIAL a card with nothing new on it.
@@ -91,6 +109,22 @@
         FEMALE = 0x80
     }
 
+    /// <summary>The client sex in bit 7 of KLANT.bAge; bits 0 to 6 are left alone.</summary>
+    public static class CCClientSexField
+    {
+        public const byte MASK = 0x80;
+
+        public static CCClientSex Read(byte packed)
+        {
+            return (CCClientSex)(packed & MASK);
+        }
+
+        public static byte Write(byte packed, CCClientSex value)
+        {
+            return (byte)((packed & ~MASK) | ((byte)value & MASK));
+        }
+    }
+
     /// <summary>
     /// Bits 6 and 7 of EXERCISE2.bNumSeries (mask 0xC0), unshifted.
     /// </summary>
@@ -99,6 +133,22 @@
         TRAIN_POWER = 0x00,
         WARMING_UP = 0x40,
         COOLING_DOWN = 0x80
+    }
+
+    /// <summary>The exercise type in EXERCISE2.bNumSeries; 0xC0 is read as is and has no name.</summary>
+    public static class CCExerciseTypeField
+    {
+        public const byte MASK = 0xC0;
+
+        public static CCExerciseType Read(byte packed)
+        {
+            return (CCExerciseType)(packed & MASK);
+        }
+
+        public static byte Write(byte packed, CCExerciseType value)
+        {
+            return (byte)((packed & ~MASK) | ((byte)value & MASK));
+        }
     }
 
     /// <summary>
@@ -112,6 +162,22 @@
         THREE = 0x30
     }
 
+    /// <summary>The precision in EXERCISE2.bVar; the progression type beside it is left alone.</summary>
+    public static class CCExercisePrecisionField
+    {
+        public const byte MASK = 0x30;
+
+        public static CCExercisePrecision Read(byte packed)
+        {
+            return (CCExercisePrecision)(packed & MASK);
+        }
+
+        public static byte Write(byte packed, CCExercisePrecision value)
+        {
+            return (byte)((packed & ~MASK) | ((byte)value & MASK));
+        }
+    }
+
     /// <summary>
     /// Bits 0 and 1 of EXERCISE2.bVar (mask 0x03).
     /// </summary>
@@ -121,6 +187,22 @@
         LOAD = 0x01,
         REPS = 0x02,
         BOTH = 0x03
+    }
+
+    /// <summary>The progression type in EXERCISE2.bVar; the precision beside it is left alone.</summary>
+    public static class CCProgressionTypeField
+    {
+        public const byte MASK = 0x03;
+
+        public static CCProgressionType Read(byte packed)
+        {
+            return (CCProgressionType)(packed & MASK);
+        }
+
+        public static byte Write(byte packed, CCProgressionType value)
+        {
+            return (byte)((packed & ~MASK) | ((byte)value & MASK));
+        }
     }
 
     /// <summary>
